OnDiskRanges is meant to report which parts of a file are stored locally, but for a heavily fragmented placeholder it returns only part of the answer. Past 1024 ranges the rest is dropped, and the caller gets no exception or other sign that the list is incomplete, so local content looks as if it were missing. The method should return every local range, however many there are, or throw if it cannot. Results for files with fewer ranges, the signature and the error raised when the query itself fails should stay as they are.

OnDiskRanges allocates one array of 1024 CF_FILE_RANGE entries, asks CfGetPlaceholderRangeInfo for the whole file, and turns the filled part into tuples. When more ranges exist than fit, the call answers with ERROR_MORE_DATA. The present condition throws on a failed result only when it differs from that code, so the "there is more" answer is treated like success. The method then divides the returned byte count by the entry size and hands back whatever fitted.

The trouble is that the return type has no way to express a partial result. A list of 1024 tuples from a file with exactly 1024 ranges looks just like a list of 1024 tuples from a file with many more. The summary promises the ranges that are stored locally, without any qualification, so a reader of the API has no reason to suspect a cut. Anyone adding up the lengths, or looking for gaps to fetch, draws a wrong conclusion from a call that appears to have worked. Fragmentation like this is plausible for a large file that is read in scattered pieces.

Take a file with 1500 local ranges. An entry is two 64-bit values, so 16 bytes, and the buffer holds 16384 bytes. Under the present lines the call reports ERROR_MORE_DATA with the buffer full, the count comes out as 1024, and 476 ranges vanish. Under the new lines the first round meets the same code and is discarded; the second round has room for 2048 entries in 32768 bytes, the call succeeds, 24000 returned bytes give a count of 1500, and all of them come back.

Now take an ordinary file with three local ranges. Today the call succeeds, 48 returned bytes divided by 16 make three, and three tuples are returned. With the new lines the first round has the same 1024-entry room, succeeds the same way and returns the same three tuples. There is still exactly one native call in this case, so the common path costs nothing extra. I keep 1024 as the starting size for that reason and only give it a name.

The obvious alternative is to keep the fixed buffer and continue from the end of the last range received. That bounds the memory, but it stitches the answer together from several calls, and hydration or dehydration between them could leave a list that never matched the file at any moment. It also needs a rule for a follow-up offset that lies past the end because the file has shrunk meanwhile. Repeating the whole query from offset 0 with twice the room avoids both questions: the returned list always comes from one successful call. The price is some repeated work for very fragmented files, and doubling keeps the number of repeats small.

Growing in a loop needs an end. If the system kept answering ERROR_MORE_DATA, the byte size would eventually exceed what an int holds and the unchecked multiplication could pass a wrapped size to the native side. I compute the size in a checked context before allocating, so at 134217728 entries, after seventeen doublings, the method throws an OverflowException instead. That is far beyond any realistic file, but it means the loop either delivers a full list or fails loudly, never a shortened one.

Error handling otherwise stays put. Once ERROR_MORE_DATA has been sent round again, every other failed result goes to ThrowIfFailed with the same CfGetPlaceholderRangeInfo text and path as now. The result variable moves outside the fixed block so that the array is pinned only for the call itself, and the handle stays open across all rounds because it is acquired once before the loop. The comment that describes the tolerated cut becomes false and has to go, and the summary can now say outright that the list is complete.

A test should build a placeholder with more than 1024 separate local ranges, for example by hydrating alternating blocks, and check that the number and positions of the returned ranges match what was hydrated. A second case just at 1024 ranges pins the boundary, where the list must be complete whether or not a second round happens. A small file with a few ranges guards the ordinary path. Such tests need a connected sync root that can hydrate partially, so they probably belong with whatever integration tests run on Windows.

@@ -27,6 +27,10 @@
     private const int ErrorAlreadyExists = 183;
     private const int ErrorMoreData = 234;
     private const int ErrorNotACloudFile = 376;
+
+    // How many ranges the first query of OnDiskRanges has room for; enough for all but badly
+    // fragmented files.
+    private const int InitialRangeCapacity = 1024;
 
     /// <summary>
     /// Create the entries as placeholders inside an existing directory.
@@ -164,30 +168,40 @@
         }
     }
 
-    /// <summary>The ranges of the file that are stored locally.</summary>
+    /// <summary>
+    /// The ranges of the file that are stored locally. The list is always complete, however
+    /// fragmented the local content is.
+    /// </summary>
     public static unsafe IReadOnlyList<(long Offset, long Length)> OnDiskRanges(string path)
     {
         using var handle = Open(path, write: false);
-        // Room for 1024 ranges; when more exist, ERROR_MORE_DATA is tolerated and only those that
-        // fit are returned.
-        var ranges = new CF_FILE_RANGE[1024];
-        uint returned;
-        fixed (CF_FILE_RANGE* pinnedRanges = ranges)
-        {
-            // Offset 0 with length -1 asks for the whole file.
-            var hr = PInvoke.CfGetPlaceholderRangeInfo(Handle(handle), CF_PLACEHOLDER_RANGE_INFO_CLASS.CF_PLACEHOLDER_RANGE_INFO_ONDISK,
-                0, -1, pinnedRanges, (uint)(ranges.Length * sizeof(CF_FILE_RANGE)), &returned);
-
-            if (hr.Failed && hr != HResultFromWin32(ErrorMoreData))
-            {
-                ThrowIfFailed(hr, $"CfGetPlaceholderRangeInfo {path}");
-            }
-        }
-
-        // `returned` is a byte count, so it is divided by the entry size to get the number of
-        // ranges filled.
-        var count = (int)(returned / (uint)sizeof(CF_FILE_RANGE));
-        return [.. from r in ranges.Take(count) select (r.StartingOffset, r.Length)];
+        // ERROR_MORE_DATA means the ranges didn't fit. The whole query is then repeated with twice
+        // the room, so the list returned always comes from a single call.
+        for (var capacity = InitialRangeCapacity; ; capacity *= 2)
+        {
+            // Checked, so that a size too large for an int throws rather than wraps.
+            var size = checked((uint)(capacity * sizeof(CF_FILE_RANGE)));
+            var ranges = new CF_FILE_RANGE[capacity];
+            uint returned;
+            HRESULT hr;
+            fixed (CF_FILE_RANGE* pinnedRanges = ranges)
+            {
+                // Offset 0 with length -1 asks for the whole file.
+                hr = PInvoke.CfGetPlaceholderRangeInfo(Handle(handle), CF_PLACEHOLDER_RANGE_INFO_CLASS.CF_PLACEHOLDER_RANGE_INFO_ONDISK,
+                    0, -1, pinnedRanges, size, &returned);
+            }
+
+            if (hr == HResultFromWin32(ErrorMoreData))
+            {
+                continue;
+            }
+            ThrowIfFailed(hr, $"CfGetPlaceholderRangeInfo {path}");
+
+            // `returned` is a byte count, so it is divided by the entry size to get the number of
+            // ranges filled.
+            var count = (int)(returned / (uint)sizeof(CF_FILE_RANGE));
+            return [.. from r in ranges.Take(count) select (r.StartingOffset, r.Length)];
+        }
     }
 
     /// <summary>
